The edit and copy dialogs for a form's job resource set open with a fixed title, so nothing in the title says which set is being worked on. With several similar sets on one form, it is easy to edit or copy the wrong one. Show the set's name after the existing title text in both dialogs. When there is no set or no name, the title should stay as it is today.

ShowEdit and ShowCopy each assign one localized string to dialogView.Title, Form_ResourceSet_Edit_title or Form_ResourceSet_Copy_title, and then show the dialog. Neither assignment uses the set item that the instance holds, so the title is the same whichever set is selected. The name matters most in these two operations, because both start from an existing set and a mistaken selection should be noticeable before the user confirms.

I want both titles to come from one private helper that takes the localized text and appends the name from _item.JobRecSetName. Repeating the concatenation in both methods would also work, but then the null and empty checks would exist twice and could drift apart. Changing the resource strings to contain a placeholder is the other obvious route. That would touch every translation, and any other reader of those strings would then get a raw placeholder. Joining the two parts with a hyphen leaves the translated text alone and needs no new wording. The name goes last, so if the title bar cuts off a long title, the operation at the start should still be readable.

The item can be missing. FormDlgRecSetVM passes null when it creates an instance for a new set, and it passes _formModel.JobRecSetSelect for an edit, which is probably null when nothing is selected. Reading JobRecSetName without a check would add a new exception on that path, so the helper returns the plain title when _item is null. It does the same for a null or empty name, because a title that ends in a dangling hyphen looks broken. The name is passed to string.Format as an argument, not as part of the format string, so braces in a set name are harmless.

Suppose the edit title resource reads "Edit Resource Set" and the selected set is named "Duplex A4". Today ShowEdit sets the title to "Edit Resource Set", and it sets the same text for a set named "Duplex A3". With the helper the titles become "Edit Resource Set - Duplex A4" and "Edit Resource Set - Duplex A3". If the name is an empty string, or _item is null, the title is still "Edit Resource Set". The name is read on each call to ShowEdit or ShowCopy, so reopening the dialog after a rename shows the new name, provided the rename is written back to the same item. While the dialog is open, the title keeps the name it had at opening, which is what I want, since it identifies the set that was chosen.

A test should pin down the title for both operations with a named set, with an empty name and with a null item. It should also open the dialog twice on one instance with the name changed in between, and expect the second title to carry the new name. The operation codes 2 and 4 are still stored before the dialog is prepared, and both methods keep their signatures, so callers need no change. The only difference they get is the longer title.

@@ -94,7 +94,8 @@
         {
             _formModel.JobRecOperate = 2;
             Init();
-            dialogView.Title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.Form_ResourceSet_Edit_title;
+            dialogView.Title = GetTitleWithSetName(
+                TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.Form_ResourceSet_Edit_title);
             dialogView.Show();
         }
         public void ShowDelete()
@@ -118,8 +119,32 @@
         {
             _formModel.JobRecOperate = 4;
             InitCopy();
-            dialogView.Title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.Form_ResourceSet_Copy_title;
+            dialogView.Title = GetTitleWithSetName(
+                TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.Form_ResourceSet_Copy_title);
             dialogView.Show();
+        }
+
+        /// <summary>
+        /// Appends the name of the current set to a localized dialog title, so the user can see
+        /// which set is being edited or copied. The name is read on every call, because the dialog
+        /// can be reopened after the set was renamed. Without a set or a name the title is
+        /// returned unchanged.
+        /// </summary>
+        private string GetTitleWithSetName(string title)
+        {
+            if (_item == null)
+            {
+                return title;
+            }
+
+            string name = _item.JobRecSetName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return title;
+            }
+
+            // The name comes last, so a long one does not push the operation out of the title bar.
+            return string.Format("{0} - {1}", title, name);
         }
 
         public void ShowSave()
